When a scan fails for any reason other than the reader being busy, the example carries on anyway. Scan prints the result code and hands back whatever image came with the failed capture. That image then gets enrolled or compared, and the program crashes with a confusing error from deep inside extraction, or prints a score that means nothing. On that path the reader is never disposed. A failed capture should stop the run with a plain message naming the image and the result code, and a non-zero exit code. The reader must be released whether the run succeeds or fails.

Scan copies the image to the place the reader watches, then calls Capture in a loop. The only thing it retries on is the result code "DP_DEVICE_BUSY". Once the loop ends it unhooks the handler, prints "Captured <image>: <code>, quality <quality>" and returns captured.Fid without looking at the code again. So a capture that ends in any other non-success code, such as a timeout or a device failure, is treated just like a good one.

Main trusts every call to Scan. The enrollment loop feeds each returned Fid to CreateFmdFromFid and loads the result. The comparison loop does the same for every argument. A failed capture probably has no usable Fid, often a null one. The first real symptom then shows up inside the library's extraction, far from its cause. In the worse case it does not show up at all, and a score or "not identified" is printed for an image that was never captured. On either path _reader.Dispose() at the end of Main is skipped whenever something throws, so the reader stays open.

For an example whose job is to show enroll-then-compare, the honest outcome of a failed scan is to stop. The line "Captured x: <code>, quality ..." is already printed, so the fix keeps it and, right after it, throws an InvalidOperationException when the code is not "DP_SUCCESS". The message names the image and the code. "DP_SUCCESS" follows the same string-code convention as "DP_DEVICE_BUSY" in this loop. The handler is removed before the check, so throwing leaves no stale subscription behind.

I considered retrying on failure, as the busy case does. But the input is a fixed file. A timeout or a failure is not a temporary state the way "busy" is, and retrying would at best loop forever. I also considered returning null and letting Main skip the image. That would silently enroll fewer than four samples, or skip a comparison without saying so, which hides the same problem one level up.

Main then needs to turn the exception into a clean ending. Everything after Open goes inside a try. A catch for InvalidOperationException prints "Stopped: " plus the message and sets Environment.ExitCode to 1, and a finally disposes the reader. Open stays outside the try, because if opening fails there is nothing the finally should release. Other exceptions still propagate as before, but the finally now disposes the reader on those paths too. The header comment gains a sentence about stopping with exit code 1, so that it still describes what the program does. Successful runs print exactly what they print today, in the same order, and end with the reader disposed as before.

Take a run with a.png b.png where every capture succeeds. Nothing changes: four captures of a.png go into enrollment, "Enrolled a.png" is printed, and one score line follows for each image. Now take a run where the capture of b.png returns some code other than "DP_SUCCESS" or "DP_DEVICE_BUSY". Today the program prints "Captured b.png: <code>, quality ..." and then passes that capture's Fid to CreateFmdFromFid. What follows is either a library exception with the reader left open, or a meaningless score line. With the fix, the same "Captured" line is followed by "Stopped: capture of b.png failed with <code>". The process exits with code 1 and the reader has been disposed. If one of the enrollment captures of a.png fails, the run stops before "Enrolled" is ever printed.

A test with a fake reader should pin down three things. A busy result is still retried until it ends. A non-success, non-busy code stops the run with exit code 1 and the message that names the image. The reader is disposed on both the success path and the failure path.

@@ -1,6 +1,7 @@
 // Example of the GarlaVik library: enrolls the finger of the first image named on the command line,
 // then scans each named image and compares it with the enrolled one.
 // Usage: DPURUNET_FINGER=<where the reader looks> GarlaVikExample.exe <image> <image> ...
+// Stops with exit code 1 as soon as a capture does not succeed.
 using System;
 using System.IO;
 using System.Threading;
@@ -16,26 +17,37 @@
         {
             _reader = (XReader)new XReaderCollection().GetReaders()[0];
             _reader.Open("DP_PRIORITY_COOPERATIVE");
-            Console.WriteLine("Reader: " + _reader.Name + ", status " + _reader.GetStatus());
+            try
+            {
+                Console.WriteLine("Reader: " + _reader.Name + ", status " + _reader.GetStatus());
 
-            var extraction = new XFeatureExtraction();
-            var enrollment = new XEnrollment();
-            for (int i = 0; i < 4; i++)
+                var extraction = new XFeatureExtraction();
+                var enrollment = new XEnrollment();
+                for (int i = 0; i < 4; i++)
+                {
+                    enrollment.LoadFmd(extraction.CreateFmdFromFid(Scan(args[0]), "DP_PRE_REGISTRATION").Fmd);
+                }
+                XFmd enrolled = enrollment.CreateEnrollmentFmd("ANSI").Fmd;
+                Console.WriteLine("Enrolled " + args[0]);
+
+                var comparison = new XComparison();
+                comparison.LoadFmdsXml(enrolled.SerializeXml());
+                foreach (string image in args)
+                {
+                    XFmd fmd = extraction.CreateFmdFromFid(Scan(image), "ANSI").Fmd;
+                    XIdentifyResult identified = comparison.Identify(fmd, 0, DPUruNet.Constants.PROBABILITY_ONE / 100000, 1);
+                    Console.WriteLine(image + ": score " + comparison.Compare(enrolled, 0, fmd, 0).Score + ", " + (identified.Indexes.Count > 0 ? "identified as the enrolled finger" : "not identified"));
+                }
+            }
+            catch (InvalidOperationException e)
             {
-                enrollment.LoadFmd(extraction.CreateFmdFromFid(Scan(args[0]), "DP_PRE_REGISTRATION").Fmd);
+                Console.WriteLine("Stopped: " + e.Message);
+                Environment.ExitCode = 1;
             }
-            XFmd enrolled = enrollment.CreateEnrollmentFmd("ANSI").Fmd;
-            Console.WriteLine("Enrolled " + args[0]);
-
-            var comparison = new XComparison();
-            comparison.LoadFmdsXml(enrolled.SerializeXml());
-            foreach (string image in args)
+            finally
             {
-                XFmd fmd = extraction.CreateFmdFromFid(Scan(image), "ANSI").Fmd;
-                XIdentifyResult identified = comparison.Identify(fmd, 0, DPUruNet.Constants.PROBABILITY_ONE / 100000, 1);
-                Console.WriteLine(image + ": score " + comparison.Compare(enrolled, 0, fmd, 0).Score + ", " + (identified.Indexes.Count > 0 ? "identified as the enrolled finger" : "not identified"));
+                _reader.Dispose();
             }
-            _reader.Dispose();
         }
 
         /// <summary>Places the image on the reader and captures it.</summary>
@@ -55,6 +67,11 @@
             } while (captured.ResultCode == "DP_DEVICE_BUSY");
             _reader.OnCaptured -= handler;
             Console.WriteLine("Captured " + image + ": " + captured.ResultCode + ", quality " + captured.Quality);
+            if (captured.ResultCode != "DP_SUCCESS")
+            {
+                // A failed capture carries no usable image: enrolling or comparing it would be meaningless.
+                throw new InvalidOperationException("capture of " + image + " failed with " + captured.ResultCode);
+            }
             return captured.Fid;
         }
     }
